The two wrappers around the native image library copy each string into unmanaged memory and free it with plain calls placed after the native call. If anything throws between allocation and release, the memory is never returned. That can be the native call itself, for instance when the library or an entry point cannot be loaded, or the conversion of the second string in training. A long-running service that keeps failing on a misconfigured machine, or gets a null label, leaks a little on every attempt. Every buffer should be released on every path. Results, exceptions and the bytes handed to the library stay exactly as they are.

Today DoCheckImage allocates a buffer for the path with mallocIntptr, calls CheckImage and then calls Marshal.FreeHGlobal. DoTrainImage does the same with two buffers, for the path and the label. In both methods the release is an ordinary statement after the native call, so it only runs when everything before it completes normally. The native functions are bound through DllImport, and that binding is resolved on the first call. A missing or mismatched library therefore surfaces as DllNotFoundException or EntryPointNotFoundException at the moment CheckImage or TrainImage is invoked, after the buffers already exist. Any exception the marshaller or the native side raises takes the same path. The pointers are local variables, so once the exception leaves the method nothing can free them.

DoTrainImage has a second gap. It converts picpath first and label second. If the label conversion throws, the path buffer is already allocated and simply abandoned. Encoding.GetBytes throws ArgumentNullException for a null string, so a null label is enough to cause this. With picpath "ab" and a null label, the current code allocates a 3-byte block holding 0x61, 0x62, 0 and then throws from the second mallocIntptr. That block is never released. Under the new code the caller still gets the same ArgumentNullException, and the 3-byte block is freed before the exception leaves the method.

The obvious local fix would be try/finally in each wrapper. In DoTrainImage that needs care, because the second allocation can fail and leave the first pointer to clean up: nested try blocks, or null checks against IntPtr.Zero in a single finally. That pattern would be repeated in every wrapper the class gets later. I prefer a small private nested type that owns one converted string, exposes its pointer and frees it in Dispose. Each wrapper then becomes a using block. Two stacked using statements give exactly the nested cleanup order DoTrainImage needs without writing it out. The type is private to the class, so nothing outside changes and no caller has to learn a new name.

The holder's constructor calls the existing mallocIntptr(string), which a nested class may reach even though it is private. The byte encoding therefore stays identical. It is Encoding.Default, the system ANSI code page, followed by one zero byte. The native library receives exactly what it receives today, and a label such as "张三" is converted the same way as before. Dispose frees the pointer and then sets it to IntPtr.Zero, so a second Dispose does nothing instead of freeing twice. A holder whose constructor threw is never assigned, so using never disposes it. That is fine, because the conversion cleans up after itself, as described below.

mallocIntptr(string) currently duplicates what mallocIntptr(int) does. Both allocate length plus one bytes and zero them by copying an empty array in. I let the string version call the integer version with ba.Length, which returns a zeroed block of ba.Length + 1 bytes. The string version then copies the encoded bytes over the front, and the last byte stays 0. The copy sits in a try that frees the block and rethrows if it fails. A conversion therefore never hands back a half-built pointer or drops one on the floor. For "ab" the result is still a 3-byte block of 0x61, 0x62, 0. For an empty string it is a 1-byte block holding only the terminator, as before.

While in mallocIntptr(int) I drop its second Marshal.Copy. It copies the same zero array over the first length bytes that the previous line has just zeroed, so it has no effect. The block it returns is unchanged: length + 1 zero bytes that the caller owns and releases with Marshal.FreeHGlobal. The comment above it stays true, and the nested holder is exactly such a caller.

The callback in DoCheckImage keeps its existing contract. The path pointer is valid only while CheckImage runs, because the using block ends as soon as the call returns or throws. I adjust the comment there to say that the pointer dies on the throwing path too. The comment in DoTrainImage now states that the path buffer is also released when the label cannot be converted. The header comment at the top of the file promises release once the call returns. I extend it to cover the throwing case, since that is the new guarantee.

What callers observe does not change. DoTrainImage still returns the native result unchanged; train keeps its initial 0 and is assigned inside the using block. DoCheckImage still returns nothing. Exceptions propagate with the same types, because using only adds cleanup and swallows nothing, and neither Dispose nor FreeHGlobal on a valid block throws. A null picpath still fails with ArgumentNullException from GetBytes before any memory exists. A test that trains with a valid picture and label should keep seeing 1, and a check with a callback should behave as before.

New tests should pin down the failure paths without the native library. Calling DoTrainImage with a valid path and a null label should throw ArgumentNullException. Calling either wrapper on a machine without the library should throw DllNotFoundException rather than anything new. Leak checks are hard to assert directly. A loop of a few thousand such failing calls, watching the process's unmanaged memory stay flat, is probably the most practical check and can be kept out of the default run.

@@ -1,7 +1,7 @@
 /*
  * Wraps two native image functions, CheckImage and TrainImage. Each .NET string is copied into a
  * zero-terminated block of unmanaged memory, its pointer is passed, and the block is freed once
- * the call returns.
+ * the call returns or throws, so a failed native call or a failed conversion leaks nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +27,12 @@
         /// <param name="ccb"></param>
         public static void DoCheckImage(string picpath, CheckCallBack ccb)
         {
-            // The path buffer is freed right after CheckImage returns, so neither the native side
-            // nor the callback may use that pointer afterwards.
-            IntPtr url = mallocIntptr(picpath);
-            CheckImage(url, ccb);
-            Marshal.FreeHGlobal(url);
+            // The path buffer is freed right after CheckImage returns or throws, so neither the
+            // native side nor the callback may use that pointer afterwards.
+            using (NativeString url = new NativeString(picpath))
+            {
+                CheckImage(url.Pointer, ccb);
+            }
         }
         /// <summary>
         /// /训练图片——调TrainImage方法
@@ -42,14 +43,15 @@
         public static int DoTrainImage(string picpath, string label)
         {
             int train = 0;
-            IntPtr mypath = mallocIntptr(picpath);
-            IntPtr mylabel = mallocIntptr(label);
-            // The native return value is passed back unchanged, and both buffers are freed only
-            // after TrainImage has finished.
-            train = TrainImage(mypath, mylabel);
-            //释放掉非托管内存
-            Marshal.FreeHGlobal(mypath);
-            Marshal.FreeHGlobal(mylabel);
+            // The native return value is passed back unchanged. Both buffers are freed only after
+            // TrainImage has finished, and the path buffer is also freed when the label cannot be
+            // converted.
+            using (NativeString mypath = new NativeString(picpath))
+            using (NativeString mylabel = new NativeString(label))
+            {
+                train = TrainImage(mypath.Pointer, mylabel.Pointer);
+            }
+            //释放掉非托管内存（离开 using 时完成）
             return train;
         }
         /// <summary>
@@ -63,12 +65,18 @@
             // extra zeroed byte ends the string, so "ab" gives 2 bytes in a 3-byte block whose
             // last byte is 0.
             byte[] ba = Encoding.Default.GetBytes(strData);
-            IntPtr sptr = Marshal.AllocHGlobal(ba.Length + 1);
-            byte[] s1 = new byte[ba.Length + 1];
-            //先清空
-            Marshal.Copy(s1, 0, sptr, s1.Length);
-            //指针指向ba
-            Marshal.Copy(ba, 0, sptr, ba.Length);
+            //先清空（ba.Length + 1 个字节，最后一个字节为 0）
+            IntPtr sptr = mallocIntptr(ba.Length);
+            try
+            {
+                //指针指向ba
+                Marshal.Copy(ba, 0, sptr, ba.Length);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(sptr);
+                throw;
+            }
             return sptr;
         }
         /// <summary>
@@ -84,8 +92,33 @@
             byte[] s1 = new byte[length + 1];
             //先清空
             Marshal.Copy(s1, 0, sptr, s1.Length);
-            Marshal.Copy(s1, 0, sptr, length);
             return sptr;
+        }
+        /// <summary>
+        /// 非托管字符串（离开 using 时释放）
+        /// </summary>
+        sealed class NativeString : IDisposable
+        {
+            IntPtr ptr;
+
+            public NativeString(string strData)
+            {
+                ptr = mallocIntptr(strData);
+            }
+
+            public IntPtr Pointer
+            {
+                get { return ptr; }
+            }
+
+            public void Dispose()
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                    ptr = IntPtr.Zero;
+                }
+            }
         }
     }
 }
